The play level is built by one long method that makes the player, the scenery, the HUD, the game-over panel, the shots and all the enemy prefabs in a single stream. Locals such as `animator` are reused from one part to the next. The panel's fourteen buttons are two separate arrays, names and button types, that must line up index by index. The music and effect ticks find their buttons again by name through a global lookup. I want the level built in clear parts, each button stated once with its type, and the objects and prefabs unchanged.

GamePlay today is a single method of roughly a hundred lines. It creates the Pacman object with its script, clips, art, box and shadow, then the camera sound, background and warning panel. After that come the HUD labels and the pause button, then the whole GameOver panel with stars, texts and buttons. Then come a long run of prefabs: the bullet "dan", two sound prefabs, pick-ups, "playerDie", "may1", "may2", "dannhen", the spider "nhen" with its eyes, and finally five enemies. It ends with Wire(game). Everything shares one scope, so the Animator local named `animator` is first the player's and is later reassigned to the playerDie prefab's. Someone who moves a block of this method has to know that.

The sharpest problem is the game-over buttons. `buttons` is a string array of fourteen names, and `types` is a separate array of fourteen PlayerUIScript.ButtonType values split across five lines. The loop pairs them by index and lays each one out from `i`. If someone inserts a name in one array and forgets the other, or puts it one position off, the loop still runs. Every later button then gets the wrong type. If `types` ends up shorter than `buttons`, the loop throws part way through building the level. Nothing in the source shows which name belongs to which type except counting.

The second weakness sits right after the loop. The two ticks are parented with GameObject.Find("music") and GameObject.Find("effect"). The loop has only just created those very objects, yet the code throws the references away and asks the engine to find them again by name. That works only while no other object in the level is called "music" or "effect" and while the engine's lookup sees children of the GameOver panel. I would rather the tick hang off the object that was made, with no lookup at all.

My plan is to keep GamePlay as the one entry point that Register puts into Engine.levels, and have it read as a list of parts. It resets `prefabs`, gets the PacmanScript from a Player() part, then calls Scenery(), Hud(game), GameOverPanel(game), Shots(), Spider() and Enemies(), and ends with Wire(game) as before. The creation order inside and across these parts matches the current order exactly. That matters for two reasons. Wire creates a placeholder prefab for any empty GameObject field whose name has no prefab yet. Also, the engine probably keeps objects in the order they are made. If I moved the enemy prefabs ahead of Wire(dan) or Wire(spider), a field on those scripts could resolve to a real prefab where it gets a placeholder today, or the other way round. Keeping the sequence avoids that question entirely.

Player() holds the Pacman lines and returns `game`, so its Animator is a local of that method alone. Shots() begins with the "dan" prefab and runs through the box on "dannhen". In Shots() the reassignment of `animator` becomes a fresh declaration on the playerDie prefab, which removes the only case of a local carrying over between unrelated parts. Hud and GameOverPanel take the PacmanScript because they fill its fields: txtdan, txtdiem, warning, bullet2, txtdan2, BgWarning, stars, txtScore and txtBest. Scenery, Shots, Spider and Enemies need nothing passed in. The enemy part keeps the robot's extra "isbay" clip and its "RoBot" tag, which still goes through `prefabs["robot"]` right after the robot is made.

For the buttons I considered a table of name and type pairs. That keeps a loop but needs a pair type or KeyValuePair syntax that is heavier than the file's style. I chose a small helper instead. It takes the panel, a grid slot, the name and the ButtonType, creates the object at the same position formula, attaches PlayerUIScript with `_buttonType` set, and returns the object. GameOverPanel calls it once per button with `slot++`, so each line states a name next to its own type. Positions come from the order of the calls, just as they came from the array order before. The calls for "music" and "effect" keep their returned objects, and the ticks are parented to those directly. GameObject.Find disappears from the level.

The position formula must stay exactly the same, including the integer division. In the present loop `-0.5f - i / 3 * 0.7f` divides two ints first, so `i / 3` is the row number, and only then multiplies by 0.7f. The helper keeps `slot / 3 * 0.7f` with `slot` an int, so the evaluation order is the same. For "music", slot 2, both versions give x = (2 % 3 - 1) * 1.5f = 1.5 and y = -0.5 - 0 * 0.7 = -0.5. For "Free", slot 13, both give x = (13 % 3 - 1) * 1.5f = 0 and y = -0.5 - 4 * 0.7 = -3.3. The musicTick then sits at local (0.5, 0) under the object at (1.5, -0.5) in both cases, when the lookup succeeds.

That condition is the one place where the result can differ. If the engine's GameObject.Find ever returns null for a child of the GameOver panel, the present code passes a null parent to Obj. The tick is then created at the root at (0.5, 0). With direct references the tick is always a child of its button. I expect the lookup succeeds today, since the panel has just been built and nothing else in the level is called "music" or "effect". So the visible outcome should be the same, but this is still worth checking against the engine's Find.

The slot counter starts at 0 and goes up once per call, so the fourteen buttons get slots 0 to 13, the same values `i` took. The order of the calls follows the old `buttons` array: resume, play, music, home, effect, share, option, back, 1do, 2do, 3do, Buy, BackBuy, Free. Each is paired with the type the old `types` array held at the same index, so btnPlayAgain still goes on "play" and btn1Do on "1do". The ticks are still created after all fourteen buttons, as before.

The spider part keeps the four "MatNhen" eyes and assigns them to mat1 to mat4. It keeps the "NhenMiss" box and Wire(spider) at its end. Because Wire(spider) runs after the eyes are set, those fields are not null and Wire leaves them alone, as it does now. Enemy<T> itself is untouched, and so are GameMenu, GameLeaderboard and every low-level helper: Obj, Prefab, Wire, Sound, Art, Label and Box.

Program calls only Levels.Register(), which still stores the same three delegates under "GameMenu", "GamePlay" and "GameLeaderboard". All new methods are private statics, so no other file can come to depend on them. GameMenu builds its buttons from MenuScript.ButtonType through Enum.GetValues, so names and types cannot drift apart there, and I leave it alone.

Each new part gets a short summary comment in the same `/// <summary>` style the file uses for Enemy and Wire. The comment on GamePlay says that the order is deliberate and that the player's script is wired last, so that every prefab is in place before Wire looks up its fields. The class summary still describes what the file does, so it needs no change.

A test that loads "GamePlay" should pin down three things. First, each of the fourteen panel objects carries a PlayerUIScript with the expected `_buttonType`, for example "play" with btnPlayAgain and "Free" with btnFree. Second, "music" sits at local (1.5, -0.5) and "Free" at (0, -3.3) under "GameOver". Third, "musicTick" and "effectTick" are children of "music" and "effect". A further check that the PacmanScript's GameObject fields point at the same prefab names as before would catch any accidental change of order.

@@ -27,8 +27,26 @@
 		Obj("Load").AddComponent<Canvas>();
 	}
 
+	/// <summary>
+	/// The playing field, built part by part in the order the objects have always been made in,
+	/// with the player's script wired last so that every prefab above is there for it.
+	/// </summary>
 	static void GamePlay() {
 		prefabs = new Dictionary<string, GameObject>();
+		PacmanScript game = Player();
+		Scenery();
+		Hud(game);
+		GameOverPanel(game);
+		Shots();
+		Spider();
+		Enemies();
+		Wire(game);
+	}
+
+	/// <summary>
+	/// Pacman with its shot clips, art, body box and shadow; returns its script for the rest to fill.
+	/// </summary>
+	static PacmanScript Player() {
 		GameObject pacman = Obj("Pacman", 0, -3.5f, null, "Player");
 		PacmanScript game = pacman.AddComponent<PacmanScript>();
 		Animator animator = pacman.AddComponent<Animator>();
@@ -37,11 +55,24 @@
 		Art(pacman, "pacman");
 		Box(pacman, 0.6f, 0.8f);
 		Obj("PacmanShadow", 0, -0.45f, pacman);
+		return game;
+	}
+
+	/// <summary>
+	/// The camera's sound, the animated background and the warning panel.
+	/// </summary>
+	static void Scenery() {
 		Obj("Main Camera").AddComponent<AudioSource>();
 		Obj("Background").AddComponent<Animator>();
 		GameObject warningPanel = Obj("Warning");
 		warningPanel.AddComponent<Animator>();
 		warningPanel.AddComponent<Image>();
+	}
+
+	/// <summary>
+	/// The counters, warnings and pause button shown while playing.
+	/// </summary>
+	static void Hud(PacmanScript game) {
 		game.txtdan = Label("txtdan", -2.5f, 4.5f, null);
 		game.txtdiem = Label("txtdiem", 0, 4.5f, null);
 		game.warning = Obj("warning", -2.5f, 4f);
@@ -50,7 +81,13 @@
 		game.BgWarning = Obj("BgWarning");
 		game.BgWarning.AddComponent<Image>();
 		Obj("pause", 2.8f, 4.5f).AddComponent<PlayerUIScript>()._buttonType = PlayerUIScript.ButtonType.btnPause;
-
+	}
+
+	/// <summary>
+	/// The game-over panel: title, four stars, score texts and the buttons, each button named
+	/// next to its type and laid out by its place in the list.
+	/// </summary>
+	static void GameOverPanel(PacmanScript game) {
 		GameObject gameOver = Obj("GameOver");
 		Obj("gameover", 0, 2.5f, gameOver);
 		GameObject stars = Obj("sao", 0, 1.8f, gameOver);
@@ -63,20 +100,29 @@
 		game.txtScore = Label("txtScore", 0, 0.3f, texts);
 		game.txtBest = Label("txtBest", 0, -0.3f, texts);
 		Obj("ImgBuy", 0, 0.5f, gameOver);
-		string[] buttons = { "resume", "play", "music", "home", "effect", "share", "option", "back", "1do", "2do", "3do", "Buy", "BackBuy", "Free" };
-		PlayerUIScript.ButtonType[] types = {
-			PlayerUIScript.ButtonType.btnResume, PlayerUIScript.ButtonType.btnPlayAgain, PlayerUIScript.ButtonType.btnMusic,
-			PlayerUIScript.ButtonType.btnHome, PlayerUIScript.ButtonType.btnEffect, PlayerUIScript.ButtonType.btnShare,
-			PlayerUIScript.ButtonType.btnOption, PlayerUIScript.ButtonType.btnBack, PlayerUIScript.ButtonType.btn1Do,
-			PlayerUIScript.ButtonType.btn2Do, PlayerUIScript.ButtonType.btn3Do, PlayerUIScript.ButtonType.btnBuy,
-			PlayerUIScript.ButtonType.btnBackBuy, PlayerUIScript.ButtonType.btnFree
-		};
-		for (int i = 0; i < buttons.Length; i++) {
-			Obj(buttons[i], (i % 3 - 1) * 1.5f, -0.5f - i / 3 * 0.7f, gameOver).AddComponent<PlayerUIScript>()._buttonType = types[i];
-		}
-		Art(Obj("musicTick", 0.5f, 0, GameObject.Find("music")), "tick");
-		Art(Obj("effectTick", 0.5f, 0, GameObject.Find("effect")), "tick");
-
+		int slot = 0;
+		PanelButton(gameOver, slot++, "resume", PlayerUIScript.ButtonType.btnResume);
+		PanelButton(gameOver, slot++, "play", PlayerUIScript.ButtonType.btnPlayAgain);
+		GameObject music = PanelButton(gameOver, slot++, "music", PlayerUIScript.ButtonType.btnMusic);
+		PanelButton(gameOver, slot++, "home", PlayerUIScript.ButtonType.btnHome);
+		GameObject effect = PanelButton(gameOver, slot++, "effect", PlayerUIScript.ButtonType.btnEffect);
+		PanelButton(gameOver, slot++, "share", PlayerUIScript.ButtonType.btnShare);
+		PanelButton(gameOver, slot++, "option", PlayerUIScript.ButtonType.btnOption);
+		PanelButton(gameOver, slot++, "back", PlayerUIScript.ButtonType.btnBack);
+		PanelButton(gameOver, slot++, "1do", PlayerUIScript.ButtonType.btn1Do);
+		PanelButton(gameOver, slot++, "2do", PlayerUIScript.ButtonType.btn2Do);
+		PanelButton(gameOver, slot++, "3do", PlayerUIScript.ButtonType.btn3Do);
+		PanelButton(gameOver, slot++, "Buy", PlayerUIScript.ButtonType.btnBuy);
+		PanelButton(gameOver, slot++, "BackBuy", PlayerUIScript.ButtonType.btnBackBuy);
+		PanelButton(gameOver, slot++, "Free", PlayerUIScript.ButtonType.btnFree);
+		Art(Obj("musicTick", 0.5f, 0, music), "tick");
+		Art(Obj("effectTick", 0.5f, 0, effect), "tick");
+	}
+
+	/// <summary>
+	/// The shot and the smaller prefabs made before the spider, with their sounds, boxes and clips.
+	/// </summary>
+	static void Shots() {
 		GameObject dan = Prefab("dan");
 		Wire(dan.AddComponent<DanScript>());
 		dan.AddComponent<AudioSource>();
@@ -87,7 +133,7 @@
 		Box(Prefab("sungdoi", "SungDoi"), 0.5f, 0.5f);
 		GameObject playerDie = Prefab("playerDie");
 		Wire(playerDie.AddComponent<PlayerDieScript>());
-		animator = playerDie.AddComponent<Animator>();
+		Animator animator = playerDie.AddComponent<Animator>();
 		animator.AddClip("die", "PlayerDie", 0.5f);
 		animator.entry = "die";
 		Prefab("may1").AddComponent<May1>();
@@ -97,7 +143,12 @@
 		dannhen.AddComponent<Animator>();
 		dannhen.AddComponent<AudioSource>();
 		Box(dannhen, 0.3f, 0.3f);
-
+	}
+
+	/// <summary>
+	/// The spider with its four eye boxes and its NhenMiss box, wired once the eyes are set.
+	/// </summary>
+	static void Spider() {
 		GameObject nhen = Prefab("nhen");
 		NhenScript spider = nhen.AddComponent<NhenScript>();
 		nhen.AddComponent<Animator>();
@@ -113,14 +164,18 @@
 		spider.mat4 = eyes[3];
 		Box(Obj("NhenMiss", 0, 0.2f, nhen, "NhenMiss"), 1.4f, 0.8f);
 		Wire(spider);
-
+	}
+
+	/// <summary>
+	/// The five enemies; the robot also has a flying clip and a tag of its own.
+	/// </summary>
+	static void Enemies() {
 		Enemy<CaMapScript>("camap", "isDame");
 		Enemy<HaMaScript>("hama", "isDame");
 		Enemy<NamScript>("nam", "isDame");
 		Enemy<Nam1Script>("nam1", "isDame");
 		Enemy<RoBotScript>("robot", "isdame").AddClip("isbay", "endBay", 0.5f);
 		prefabs["robot"].tag = "RoBot";
-		Wire(game);
 	}
 
 	/// <summary>
@@ -203,6 +258,16 @@
 		return renderer;
 	}
 
+	/// <summary>
+	/// A button on a panel, in a grid of three columns 1.5 apart, each row 0.7 lower than the one
+	/// before from -0.5, at the given place counted from the top left.
+	/// </summary>
+	static GameObject PanelButton(GameObject panel, int slot, string name, PlayerUIScript.ButtonType type) {
+		GameObject button = Obj(name, (slot % 3 - 1) * 1.5f, -0.5f - slot / 3 * 0.7f, panel);
+		button.AddComponent<PlayerUIScript>()._buttonType = type;
+		return button;
+	}
+
 	static Text Label(string name, float x, float y, GameObject parent) {
 		return Obj(name, x, y, parent).AddComponent<Text>();
 	}
